The two static lookup-or-create helpers for poll entries, by index and by name, report "not added" separately on every exit and bury the missing-list case in an if/else. Make both easier to follow, so future changes cannot get the added result wrong. Behaviour must stay the same.

GetOrCreateIndexedSource and GetOrCreateNamedSource have the same shape. Each takes the lock, deals with a null list, runs a binary search, and then either returns the match, inserts a new entry, or falls through to null. Only the insertion path sets added to true. The other three exits each carry their own added = false, so a reader has to check all of them to learn that just one outcome is special. The null-list case adds to this by putting the early return in the else of a createIfMissing test.

I want added to start as false before the lock, with the insertion path as the only place that changes it. The null-list branch then becomes a guard: return null when creation is not wanted, otherwise allocate the list and carry on. Merging the two methods into one that takes a search delegate would remove more text, but they differ in both the search call and the PollEntry arguments. They are also public static methods with ref and out parameters, so I prefer to keep both signatures and tidy each body the same way.

Take index 5 with a null list. With createIfMissing false, the present code sets added to false in the else branch and returns null, leaving the list null; the new code returns null from the guard with added already false and the list still null. With createIfMissing true, both allocate the list, find nothing, insert an entry at insertPos and return it with added true. Asking for 5 again returns that same entry with added false in both versions.

Setting added outside the lock is safe as long as callers pass a local for it, which is probably the case throughout. Allocation, search and insertion all stay under listLock. A test should pin the four outcomes for each method: null list without creation, a miss without creation, a miss with creation, and a hit, checking the returned entry, added and the list contents each time.

@@ -149,25 +149,21 @@
         /// <returns></returns>
         public static PollEntry GetOrCreateIndexedSource(int index, ParamBlockType pbt, ref List<PollEntry> list, object listLock, bool createIfMissing, out bool added)
         {
+            added = false;
             lock (listLock)
             {
                 if (list == null)
                 {
-                    if (createIfMissing)
-                    {
-                        list = new List<PollEntry>();
-                    }
-                    else
-                    {
-                        added = false;
+                    if (!createIfMissing)
+                    {
                         return null;
                     }
+                    list = new List<PollEntry>();
                 }
                 int insertPos;
                 int res = BinarySearchByIndex(list, index, out insertPos);
                 if (res >= 0)
                 {
-                    added = false;
                     return list[res];
                 }
                 if (createIfMissing)
@@ -178,7 +174,6 @@
                     return entry;
                 }
             }
-            added = false;
             return null;
         }
 
@@ -197,25 +192,21 @@
         /// <returns></returns>
         public static PollEntry GetOrCreateNamedSource(string name, string progName, int index, ParamBlockType pbt, ref List<PollEntry> list, object listLock, bool createIfMissing, out bool added)
         {
+            added = false;
             lock (listLock)
             {
                 if (list == null)
                 {
-                    if (createIfMissing)
-                    {
-                        list = new List<PollEntry>();
-                    }
-                    else
-                    {
-                        added = false;
+                    if (!createIfMissing)
+                    {
                         return null;
                     }
+                    list = new List<PollEntry>();
                 }
                 int insertPos;
                 int res = BinarySearchByVarName(list, name, out insertPos);
                 if (res >= 0)
                 {
-                    added = false;
                     return list[res];
                 }
                 if (createIfMissing)
@@ -226,7 +217,6 @@
                     return entry;
                 }
             }
-            added = false;
             return null;
         }
 
